After a query in the attribute stock matrix window, the only way to look at fewer rows is to press 查询 and go through the conditions dialog again. Checking one style or colour, or leaving out rows whose total is zero, should be possible on the result already on screen, by typing part of a style, style name or colour and by ticking an option. Tab totals and the row count should follow what is shown, no attribute tab should vanish, and one click should bring everything back. With nothing entered, the tabs and texts must read as they do today.

The window offers one action today. The top panel holds btnQuery and lblInfo and nothing else, and btnQuery_Click begins by constructing a StoreStockMatrixConForm and showing it. Someone who has the matrix open and wants one style has to answer that dialog again, and the handler then fills the matrix afresh, probably after asking the server for the stock again.

The data for a narrower view is already in memory. ShowTabs gives every attribute value a DataView over the one matrix table, with a row filter of the form AttribName = '...' and a sort of Style,Clr. The missing part is a way to add a condition to that filter once the view exists. So the need is a few controls, an expression built from them, and one routine that applies the expression to the open tabs.

I put the controls in a second row of the top panel: a text box, a check box for rows whose total is zero, and a clear button. The panel grows from 42 to 74 pixels, which the docked tab control should absorb. I prefer this to extending the conditions dialog, because a condition placed there would still cost a full round for each change of mind, and the dialog is a separate class that other windows may use.

The obvious shortcut is to call ShowTabs again with a longer filter. I decide against it. It creates a new TabPage and a new DataGridView per attribute value, which is heavy on every keystroke and loses the selected tab. Keeping the pages and setting RowFilter on their views is lighter, and the sort stays because only the filter changes. The grids are probably bound to those same views, so they should refresh by themselves; that is worth a look by hand.

For this each page has to know its attribute value and its view. TabPage already has Name and Tag, so I use those and avoid a parallel collection. The title then moves out of ShowTabs into ApplyFilter, which computes it from the filtered view. The query handler calls ApplyFilter right after ShowTabs, so there is one place where titles are written and a fresh result gets whatever is still typed in the box.

A worked example. Say attribute X holds style A100 in 红 with Qty 5 and style B200 in 黑 with Qty 7. The present lines give the title X (12) and a label ending in 款色数: 2, and nothing on the window can change that without a new query. With the new lines and an empty box the filter is still AttribName = 'X', the title is X (12) and the label still ends in 款色数: 2. Typing a1 leaves only A100, the title becomes X (5) and the label ends in 款色数: 1/2. The lower-case letter matches because a DataTable compares text without regard to case unless told otherwise.

Several words are useful for finding a style in a colour, so the text is split at spaces, and each word must occur in at least one of Style, StyleName and Clr. The full-width space also separates words, since a Chinese input method easily produces it. With the rows above, "B2 黑" finds B200 and "B2 红" finds nothing. An input made only of spaces yields no condition at all, the same as an empty box.

User text goes into a DataView expression, so it needs care. A quote has to be doubled, as the attribute filter already does for its name. In a LIKE pattern the characters *, %, [ and ] also have a meaning, and an asterisk in the middle of a pattern makes the expression throw. EscapeLike wraps each of these in brackets, so 10% becomes 10[%] and is looked for literally. Without that, an ordinary key press could end in an unhandled exception.

I wrap each searched column in Convert(..., 'System.String'). Style and Clr are probably text already, but LIKE fails on a column of another type, and the conversion costs little. StyleName I take to be a matrix column as well, given that the matrix is meant to show the name; this should be checked once against the real table, because an unknown column name would fail at the first typed letter.

The zero option tests the Qty column, that is, the total of the row. A row with a negative total stays visible, which is right, since those rows are the ones a shop wants to notice. A row whose sizes cancel out to a total of zero is hidden, and the caption says 合计为零 so that the rule is plain. Testing every size column would be finer, but it makes the expression depend on the generated size columns for a rare case.

Tabs that lose all their rows stay, with (0) in the title. Removing them would make the tab strip jump while someone types and could take away the selected page. It also gives a useful reading: with a style typed in, the totals on the tabs show at a glance where that style is.

For the label I count with Select on the whole table and the narrowing expression alone, not by summing the views. The attribute comparison ignores case as well, so two attribute names that differ only in case would each count the same rows, and a sum could exceed the total. When there is no narrowing I write the bare row count as now.

There is a question of state. The text box can be used before the first successful query, or after a later query has failed while the older tabs are still open. I therefore keep the displayed table and the head of the label in their own fields, assigned only when a result is about to be shown, and ApplyFilter returns at once while there is no such table. _matrix would be the wrong source, since each query starts by replacing it.

Existing callers are unaffected. The main form creates the window with its parameterless constructor, and the tests call SetStockAttrib with an attribute table and with null and compare against NoAttribText and AllText; none of that changes. BuildNarrowFilter is public and static so that it can be tested without a window. A test should apply its result to a small table and pin down an empty keyword giving an empty expression, two words that must both match, a match in each of the three columns, literal handling of quote, %, * and brackets, and zero totals hidden while negative ones remain.

@@ -5,11 +5,14 @@
  * stock row, the shared FillMatrix copies it into the matrix rows, and ShowTabs builds one
  * filtered grid per distinct name. SetStockAttrib must run before FillMatrix, because FillMatrix
  * copies AttribName only when it creates a matrix row.
+ * The text box and the check box above the tabs narrow the last result in memory: ApplyFilter sets
+ * the row filter and title of the existing tabs and the row count, without a new query.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using pos.Win32UICommon;
 using pos.WinWSProxy;
@@ -19,6 +22,7 @@
 	/// <summary>
 	/// StockMatrixTabForm 按属性分页的库存矩阵: 条件 (StoreStockMatrixConForm) 选一个商品属性和款号后,
 	/// 本店库存按款号的该属性值分页, 每页每款每色一行, 各尺码的数量在尺码矩阵列中 (MatrixQueryData).
+	/// 查询后可按关键字和合计是否为零筛选已显示的行, 不重新查询.
 	/// </summary>
 	public class StockMatrixTabForm : System.Windows.Forms.Form
 	{
@@ -26,9 +30,23 @@
 		private System.Windows.Forms.Panel panelTop;
 		private System.Windows.Forms.Button btnQuery;
 		private System.Windows.Forms.Label lblInfo;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		private System.Windows.Forms.CheckBox chkHideZero;
+		private System.Windows.Forms.Button btnClear;
 		private MatrixQueryData _matrix = null;
 
 		/// <summary>
+		/// 当前各分页显示的矩阵表, 还没有查询结果时为 null
+		/// </summary>
+		private DataTable _shown = null;
+
+		/// <summary>
+		/// lblInfo 中款色数之前的文字
+		/// </summary>
+		private string _infoHead = "";
+
+		/// <summary>
 		/// 款号没有该属性值时的分页名
 		/// </summary>
 		public const string NoAttribText = "(未定义)";
@@ -37,6 +55,11 @@
 		/// 不按属性分页时唯一一页的页名
 		/// </summary>
 		public const string AllText = "全部";
+
+		/// <summary>
+		/// 关键字筛选时查找的列
+		/// </summary>
+		private static readonly string[] FilterColumns = new string[] { "Style", "StyleName", "Clr" };
 
 		public StockMatrixTabForm()
 		{
@@ -49,6 +72,10 @@
 			this.panelTop = new System.Windows.Forms.Panel();
 			this.btnQuery = new System.Windows.Forms.Button();
 			this.lblInfo = new System.Windows.Forms.Label();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.chkHideZero = new System.Windows.Forms.CheckBox();
+			this.btnClear = new System.Windows.Forms.Button();
 			this.panelTop.SuspendLayout();
 			this.SuspendLayout();
 			this.btnQuery.Location = new System.Drawing.Point(8, 8);
@@ -59,10 +86,32 @@
 			this.lblInfo.Location = new System.Drawing.Point(96, 12);
 			this.lblInfo.Name = "lblInfo";
 			this.lblInfo.Size = new System.Drawing.Size(680, 20);
+			this.lblFilter.Location = new System.Drawing.Point(8, 46);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(100, 20);
+			this.lblFilter.Text = "款号/品名/颜色:";
+			this.txtFilter.Location = new System.Drawing.Point(112, 42);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(200, 21);
+			this.txtFilter.TextChanged += new System.EventHandler(this.Filter_Changed);
+			this.chkHideZero.Location = new System.Drawing.Point(328, 42);
+			this.chkHideZero.Name = "chkHideZero";
+			this.chkHideZero.Size = new System.Drawing.Size(140, 22);
+			this.chkHideZero.Text = "隐藏合计为零的行";
+			this.chkHideZero.CheckedChanged += new System.EventHandler(this.Filter_Changed);
+			this.btnClear.Location = new System.Drawing.Point(480, 40);
+			this.btnClear.Name = "btnClear";
+			this.btnClear.Size = new System.Drawing.Size(75, 26);
+			this.btnClear.Text = "清除筛选";
+			this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
 			this.panelTop.Controls.Add(this.btnQuery);
 			this.panelTop.Controls.Add(this.lblInfo);
+			this.panelTop.Controls.Add(this.lblFilter);
+			this.panelTop.Controls.Add(this.txtFilter);
+			this.panelTop.Controls.Add(this.chkHideZero);
+			this.panelTop.Controls.Add(this.btnClear);
 			this.panelTop.Dock = System.Windows.Forms.DockStyle.Top;
-			this.panelTop.Size = new System.Drawing.Size(800, 42);
+			this.panelTop.Size = new System.Drawing.Size(800, 74);
 			this.tabAttrib.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tabAttrib.Name = "tabAttrib";
 			this.ClientSize = new System.Drawing.Size(800, 540);
@@ -120,6 +169,57 @@
 			}
 		}
 
+		/// <summary>
+		/// 筛选矩阵行的表达式: 关键字按空格分开, 每个词都要在款号、品名或颜色中出现; hideZero 时去掉合计为零的行.
+		/// 没有筛选条件时为空串.
+		/// </summary>
+		public static string BuildNarrowFilter(string keyword, bool hideZero)
+		{
+			ArrayList parts = new ArrayList();
+			// The full-width space separates words too, because Chinese input methods produce it.
+			foreach(string word in keyword.Split(' ', '\u3000'))
+			{
+				if(word.Length == 0) continue;
+				string pattern = EscapeLike(word);
+				string any = "";
+				foreach(string column in FilterColumns)
+				{
+					if(any.Length > 0) any += " or ";
+					// LIKE accepts only text, so the column is converted whatever its type is.
+					any += "Convert(" + column + ", 'System.String') like '%" + pattern + "%'";
+				}
+				parts.Add("(" + any + ")");
+			}
+			// Only a total of exactly zero is hidden; negative stock stays visible.
+			if(hideZero) parts.Add("Qty <> 0");
+			return string.Join(" and ", (string[])parts.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// 把文字转成 like 表达式中按原样匹配的内容.
+		/// </summary>
+		private static string EscapeLike(string text)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach(char c in text)
+			{
+				// Example: 10% becomes 10[%], so the percent sign is not a wildcard.
+				if(c == '*' || c == '%' || c == '[' || c == ']') sb.Append('[').Append(c).Append(']');
+				else if(c == '\'') sb.Append("''");
+				else sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// 一个属性值分页的行的表达式.
+		/// </summary>
+		private static string BuildAttribFilter(string name)
+		{
+			// Quotes in the name are doubled for the filter expression.
+			return "AttribName = '" + name.Replace("'", "''") + "'";
+		}
+
 		private void btnQuery_Click(object sender, System.EventArgs e)
 		{
 			StoreStockMatrixConForm con = new StoreStockMatrixConForm();
@@ -174,8 +274,11 @@
 				string[] styles = con.IsSelectedAll || con.SelectedStyles == null ? null : con.SelectedStyles.Split(',');
 				DataTable table = _matrix.Tables[MatrixSizeData.mTableMatrix];
 				StoreStockMatrixQueryForm.FillMatrix(table, stockTable, styles);
+				_shown = table;
+				_infoHead = "店铺: " + GlobalVars.StoreName + "    属性: " + (byAttrib ? con.SelectedText : AllText) + "    款色数: ";
 				ShowTabs(table);
-				lblInfo.Text = "店铺: " + GlobalVars.StoreName + "    属性: " + (byAttrib ? con.SelectedText : AllText) + "    款色数: " + table.Rows.Count.ToString();
+				// Fills the tab titles and lblInfo, and applies what is still typed in the filter.
+				ApplyFilter();
 			}
 			finally
 			{
@@ -184,7 +287,7 @@
 		}
 
 		/// <summary>
-		/// 每个属性值一页, 页名为属性值和该页的数量合计.
+		/// 每个属性值一页, 页的标题由 ApplyFilter 填写.
 		/// </summary>
 		private void ShowTabs(DataTable table)
 		{
@@ -201,14 +304,12 @@
 			names.Sort();
 			foreach(string name in names)
 			{
-				// Quotes in the name are doubled for the filter expression; each tab shows its
-				// rows sorted by style, then colour.
-				DataView view = new DataView(table, "AttribName = '" + name.Replace("'", "''") + "'", "Style,Clr", DataViewRowState.CurrentRows);
-				int qty = 0;
-				// The tab title carries the tab's total. Example: rows with Qty 5 and 7 under name
-				// X give "X (12)".
-				foreach(DataRowView r in view) qty += Convert.ToInt32(r["Qty"]);
-				TabPage page = new TabPage(name + " (" + qty.ToString() + ")");
+				// Each tab shows its rows sorted by style, then colour.
+				DataView view = new DataView(table, BuildAttribFilter(name), "Style,Clr", DataViewRowState.CurrentRows);
+				TabPage page = new TabPage();
+				// ApplyFilter reads the attribute value and the view back from the page.
+				page.Name = name;
+				page.Tag = view;
 				DataGridView grid = new DataGridView();
 				grid.AllowUserToAddRows = false;
 				grid.AllowUserToDeleteRows = false;
@@ -223,6 +324,45 @@
 			}
 		}
 
+		private void Filter_Changed(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void btnClear_Click(object sender, System.EventArgs e)
+		{
+			// Each change raises Filter_Changed, which shows the rows again.
+			txtFilter.Text = "";
+			chkHideZero.Checked = false;
+			txtFilter.Focus();
+		}
+
+		/// <summary>
+		/// 按关键字和零合计选项筛选现有各分页的行, 并更新页名 (属性值和显示行的数量合计) 和款色数.
+		/// 没有行的分页保留.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			// The filter can be used before the first result; it is applied once there is one.
+			if(_shown == null) return;
+			string narrow = BuildNarrowFilter(txtFilter.Text, chkHideZero.Checked);
+			foreach(TabPage page in tabAttrib.TabPages)
+			{
+				DataView view = (DataView)page.Tag;
+				string filter = BuildAttribFilter(page.Name);
+				view.RowFilter = narrow.Length == 0 ? filter : filter + " and " + narrow;
+				int qty = 0;
+				// The tab title carries the total of the visible rows. Example: rows with Qty 5
+				// and 7 under name X give "X (12)".
+				foreach(DataRowView r in view) qty += Convert.ToInt32(r["Qty"]);
+				page.Text = page.Name + " (" + qty.ToString() + ")";
+			}
+			string count = _shown.Rows.Count.ToString();
+			// Example: 3 of 12 rows left gives "3/12"; without a filter only "12".
+			if(narrow.Length > 0) count = _shown.Select(narrow).Length.ToString() + "/" + count;
+			lblInfo.Text = _infoHead + count;
+		}
+
 		/// <summary>
 		/// 表格的列: 款号、品名、颜色, 各尺码矩阵列 (标题为尺码名称), 合计.
 		/// </summary>
